A trainee ticks pages in the Scenario 5 guide book, but the book never helps them find the pages still to be ticked. It opens on page 1 after a normal close, and the only way to find an unticked page is to leaf through.

Add a button action that goes forward to the next unticked page, wrapping round at the end. If no other page is unticked, it should do nothing and stay silent. Also add an Inspector setting, off by default, that opens the book on its first unticked page. Books without it must open as they do now.

The book records a tick per page, but nothing in it uses those ticks to steer the reader. The summary on CloseBookOfIndex says that resetting currentPage makes the next opening start on page 1, and OnEnable goes straight from LoadSprite to ArrangeUI(1) without considering which pages are done. The header speaks of page-turn and tick methods that change currentPage or CheckMarkList, and as far as I can tell none of the page turns looks at the ticks.

That matters because the ticks are the trainee's record of progress. The guard in OnEnable probably fills CheckMarkList only once, so the ticks outlive a close, and somebody reopening the book has work already marked. They still land on page 1 and have to turn pages to find the gap. In a headset, with a pointer, each extra turn is a small nuisance.

Two things are wanted, and they share one question: starting at a given page, which page is the next one without a tick? I put that in a private helper, FindUncheckedPage, which takes a one-based page and tries PageCount pages from there, wrapping with a modulo. It returns a one-based page, or 0 when every page is ticked. Zero is safe as the answer for none because currentPage is never 0 in this class's numbering. Each page is visited at most once, so the loop always ends.

The button action is a public method without parameters, TurnToNextUncheckedPage, so that it can be wired to a button in the Inspector. It searches from currentPage + 1, which makes the current page the last candidate. Getting currentPage back therefore means that this is the only unticked page, and getting 0 means none is left. In both cases there is nowhere to go, so the method returns before touching the display or the sound. A flip sound over an unchanged page would suggest that something had moved.

When there is a page to go to, I set currentPage and call ArrangeUI(1) instead of writing out the sprite, label and check-mark assignments yet again. OnEnable already relies on ArrangeUI to draw whatever page currentPage holds, so it fits here. The flip sound and the optional numText label are handled separately, with numText showing currentPage - 1, so that the jump sounds and reads like an ordinary page turn.

For opening, I considered always going to the first unticked page, but that would change every existing book, and a scene may depend on the present start. A public bool, OpenAtUncheckedPage, which defaults to false, keeps that decision with whoever sets up the scene. I also considered changing what CloseBookOfIndex stores, but ticks are better read when the book opens, and the object may be deactivated without going through that method. The check therefore sits in OnEnable just before ArrangeUI(1), after the lists have been prepared.

Take a book where PageCount is 3 and the ticks are {true, false, false}, closed through CloseBookOfIndex. Under the present lines currentPage is 1 on reopening and ArrangeUI(1) draws page 1, which is already ticked. With the setting on, FindUncheckedPage(1) skips index 0, finds index 1 unticked and returns 2, so the book opens on page 2 and numText, if assigned, reads "1". With the setting off, the block is skipped and page 1 is drawn as before.

For the jump, take page 3 with ticks {true, false, true}. The search starts at 4, which wraps to index 0, passes it because it is ticked, and returns page 2. Pressing again on page 2 starts at 3, passes indexes 2 and 0, and comes back to page 2 itself, so nothing moves and nothing sounds. With all three ticked the helper returns 0: the button is silent, and an opening with the setting on keeps the currentPage it already had, which is page 1 after a normal close.

The setting also refreshes numText on opening, even when everything is ticked, because otherwise that label could disagree with the page just chosen. I confine this to the setting so that other books keep what they show at present. The CloseBookOfIndex summary would become untrue with the setting on, so it needs the exception spelled out, and the header should mention both abilities. The test code that builds this component on a host object together with TextReader needs no new argument, and the false default leaves its opening path alone.

Tests should pin down the wrap from the last page, the case where only the current page is unticked, and the case where all are ticked, checking that currentPage stays put and no flip sound is requested in the last two. For opening, I would check the setting both on and off with page 1 ticked, plus an all-ticked book with the setting on. Whether the page image, counter and check mark agree after a jump also deserves an assertion, since that agreement is what the header promises.

@@ -5,7 +5,8 @@
  * current page and places the book in front of the eye camera. Disabling reverses the flag, the
  * layers and the menu visibility. The public page-turn and tick methods each change currentPage or
  * CheckMarkList, then redraw the page image, the counter label and the check-mark sprite together
- * so they stay in step.
+ * so they stay in step. One of the page turns jumps to the next unticked page, and the book can be
+ * set to open on its first unticked page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,11 @@
     /// Only GetResultOfCheckMark writes this.
     /// </summary>
     public bool AllCheckMarkRight = false;
+    /// <summary>
+    /// When set, the book opens on its first unticked page. When every page is ticked, it opens
+    /// as it does with this off.
+    /// </summary>
+    public bool OpenAtUncheckedPage = false;
 
     public GameObject Description;
     public GameObject numText;
@@ -110,6 +116,20 @@
         // The sprites are cleared and reloaded on every enable, so a language change made while
         // the book was closed takes effect the next time it opens.
         LoadSprite();
+        if (OpenAtUncheckedPage)
+        {
+            int uncheckedPage = FindUncheckedPage(1);
+            if (uncheckedPage != 0)
+            {
+                currentPage = uncheckedPage;
+            }
+
+            // ArrangeUI does not write numText, so it is matched to the chosen page here.
+            if (numText)
+            {
+                numText.GetComponent<Text>().text = (currentPage - 1).ToString();
+            }
+        }
         ArrangeUI(1);
         // The book is placed again on each enable, so it appears wherever the user is looking at
         // that moment.
@@ -323,7 +343,31 @@
     }
 
     /// <summary>
-    /// Resetting currentPage here means the next opening starts on page 1. Deactivating the object
+    /// This goes forward to the next unticked page, wrapping past the last one. For example, on
+    /// page 1 with ticks {true, true, false} it goes to page 3. When no other page is unticked,
+    /// the book stays as it is and no sound is played.
+    /// </summary>
+    public void TurnToNextUncheckedPage()
+    {
+        // The search starts after the current page, so the current page is tried last.
+        int uncheckedPage = FindUncheckedPage(currentPage + 1);
+        if (uncheckedPage == 0 || uncheckedPage == currentPage)
+        {
+            return;
+        }
+
+        currentPage = uncheckedPage;
+        ArrangeUI(1);
+        VRSceneManager.GetComponent<PracticeScenario5Manager>().PlayUISound("PageFlipping");
+        if (numText)
+        {
+            numText.GetComponent<Text>().text = (currentPage - 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Resetting currentPage here means the next opening starts on page 1, unless
+    /// OpenAtUncheckedPage moves it to an unticked page. Deactivating the object
     /// also runs OnDisable, which restores the layers and menus.
     /// </summary>
     public void CloseBookOfIndex(int ScenarioNum)
@@ -334,6 +378,23 @@
         this.transform.gameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Returns the one-based number of the first unticked page at or after startPage, wrapping
+    /// past the last page, or 0 when every page is ticked.
+    /// </summary>
+    private int FindUncheckedPage(int startPage)
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            int index = (startPage - 1 + i) % PageCount;
+            if (CheckMarkList[index] == false)
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
 
     private void SetUpCheckMarkListToFalse()
     {
